When a new Sqlite database file cannot be created, the diagnostic text blames a "data table" and tells the reader to contact one named individual. It should say that the database file could not be created and which file was attempted, so the failure can be diagnosed.

Both branches of the creation step, for a project name with "Sqlite" in it and for one without, catch the exception from File.Create, write the same sentence to Debug output and set results to false. That sentence is wrong in two ways. No table is involved at this point, only an empty file on disk, and asking the reader to tell one particular person is no help to anyone else. The text matters because at least one caller passes a file name and a table name and ignores the returned bool, so there the Debug line is probably the only trace of the failure.

The wording alone would be a small fix, but the attempted path belongs in it too, because it is often not what was typed. Spaces become underscores and ".Sqlite" is appended. The runtime's own message often includes a path, but I don't want to depend on that for every exception type. I hold the path in a local, databasePath, and use it for both File.Create and the message, so the two cannot disagree. Rebuilding the concatenation inside each catch would leave that open.

With root "C:\data" and project "My Proj", a failure now reads "Unable to create data table, please let" someone "know : " plus the exception text. Afterwards it reads "Unable to create the Sqlite database file C:\data\My_Proj.Sqlite : " plus the same exception text. With "proj.sqlite", the case-sensitive Replace strips nothing, so the message names "C:\data\proj.sqlite.Sqlite", which makes that surprise visible.

In the first branch the extension has to be stripped before the path is built, so that assignment moves ahead of the try; a string Replace with these arguments does not throw, so nothing escapes the catch. The existence check there still uses the name as given, which can differ from the created name; that is a separate question of behaviour and I leave it alone. Return values and created file names stay as they are. A test should point each branch at a missing root folder, expect false, and check that the trace names the underscored path.

@@ -968,21 +968,24 @@
                 // An existing file counts as success and is left untouched.
                 if (File.Exists(RootFolder + "\\" + ProjectName) == false)
                 {
+                    ProjectName = ProjectName.Replace(".Sqlite", string.Empty);
+
+                    // The failure message names this path, which can differ from the name passed in.
+                    var databasePath = RootFolder + "\\" + ProjectName.Replace(oldValue: " ", newValue: "_", StringComparison.OrdinalIgnoreCase) + ".Sqlite";
+
                     try
                     {
-                        ProjectName = ProjectName.Replace(".Sqlite", string.Empty);
-
                         // File.Create writes a zero-length file, which Sqlite opens as a new empty
                         // database. Closing the stream releases the handle so the connection below
                         // can open the file.
-                        var x = File.Create(RootFolder + "\\" + ProjectName.Replace(oldValue: " ", newValue: "_", StringComparison.OrdinalIgnoreCase) + ".Sqlite");
+                        var x = File.Create(databasePath);
                         x.Close();
 
                         results = true;
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine("Unable to create data table, please let jordan know : " + ex.Message);
+                        Debug.WriteLine("Unable to create the Sqlite database file " + databasePath + " : " + ex.Message);
 
                         results = false;
                     }
@@ -997,18 +1000,20 @@
                 // Without "Sqlite" in the name, both the check and the creation use the
                 // underscored name with ".Sqlite" added; for example, "My Proj" becomes
                 // "Root\My_Proj.Sqlite".
-                if (File.Exists(RootFolder + "\\" + ProjectName.Replace(oldValue: " ", newValue: "_", StringComparison.OrdinalIgnoreCase) + ".Sqlite") == false)
+                var databasePath = RootFolder + "\\" + ProjectName.Replace(oldValue: " ", newValue: "_", StringComparison.OrdinalIgnoreCase) + ".Sqlite";
+
+                if (File.Exists(databasePath) == false)
                 {
                     try
                     {
-                        var x = File.Create(RootFolder + "\\" + ProjectName.Replace(oldValue: " ", newValue: "_", StringComparison.OrdinalIgnoreCase) + ".Sqlite");
+                        var x = File.Create(databasePath);
                         x.Close();
 
                         results = true;
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine("Unable to create data table, please let jordan know : " + ex.Message);
+                        Debug.WriteLine("Unable to create the Sqlite database file " + databasePath + " : " + ex.Message);
 
                         results = false;
                     }
